Each HL7 message is handled by an async event handler that the receive loop does not wait for. Once one message's ACK send is pending, the next message can already be processed. Its numeric data and alarms can then reach Caltetia before those of the earlier message, and ACKs can go out of order.

The receive loop also sits blocked while the UI shows the raw text. An exception while handling a message escapes an async void handler, where nothing catches it.

Messages should be handled strictly one after another, in arrival order, without holding up the receive loop. A failure on one message should be logged without affecting later ones. Stopping should let messages already received finish and be acknowledged before the listener shuts down.

Today the `HL7Received` subscription is an `async (s, ev) => { ... }` lambda, so it is an async void handler. It first calls `Dispatcher.Invoke` to show the raw text, which blocks the receive thread until the UI thread gets to it. It then parses the text into an `HL7`, sends the ACK with `await ss.SendHL7Async(...).ConfigureAwait(false)`, and afterwards passes `CaltetiaDataList` and `CaltetiaAlarmList` on to `CaltetiaWindow.Caltetia`. The existing comment says it plainly: once that await is pending, control returns to the receive loop. Whatever follows the ACK runs later on a pool thread.

The ordering problem follows directly. Suppose message A arrives with an MSH header and data, and message B arrives right behind it. A's handler reaches the ACK await and returns, and B's handler starts on the receive thread. If B happens to carry no header, it never waits at all and goes straight to `SendNumData`. B's numeric data then lands in Caltetia before A's, and its alarms go out first too. Even when both have headers, the two continuations race on the pool, and nothing fixes the order of the two `SendNumData` calls or the two ACKs on the wire. For a monitor feeding time-stamped values with `DateTime.Now`, reordering is a real defect.

Error handling has a second problem. If `new ObneRen.HL7(ev.HL7Text)` or `SendHL7Async` throws, the exception leaves an async void method. No caller exists to observe it, so it is rethrown on whatever context is current, and on a non-UI thread that probably takes the process down. One malformed message should not end monitoring.

My plan is to give each run of the listener a single consumer. `MonitorStart` creates a `BlockingCollection<Func<Task>>` next to the new `HL7Server`, along with a worker task. The worker walks `GetConsumingEnumerable()` and awaits each job before taking the next. The `HL7Received` handler stops being async. It wraps the existing body in an `async () => { ... }` job and hands it to a small helper that adds it to the queue. The receive loop now only enqueues, so it never waits for the dispatcher or the ACK send. The worker awaits each job to completion, so message N+1 is not even parsed until message N's ACK has been sent and its data and alarms delivered.

I choose `BlockingCollection` because `System.Collections.Concurrent` is already imported, and it gives me `CompleteAdding` for a clean shutdown. A `SemaphoreSlim` around the old handler body would also serialise the work. It would not guarantee FIFO order among waiters, though, and it would still leave the work inside async void. Queuing closures rather than the event args means I never need to name the args or session types. The job captures `ev` exactly as the current lambda does, so the body keeps its indentation and its calls unchanged. Besides the opening line, the closing `};` becomes `});`.

Each job runs inside a try/catch in the worker. A failure is logged through `CaltetiaEnv.Log`, as the file already does for status and ACKs, and the loop moves on. `Dispatcher.Invoke` stays as it is, but it now blocks the worker instead of the receive thread, so its comment and the Japanese remark on that line have to be corrected. The comment on the ACK await also changes: it no longer describes the receive loop continuing, but states that the worker waits for the send, which is what keeps ACKs in arrival order. `BaseCtrl.ShowCaltetiaData` was already called off the UI thread in both branches before. It presumably copes with that, and I leave it alone.

The queue and worker are captured in locals inside `MonitorStart`. The handler of an old host can therefore never push into a new run's queue. The fields `hl7Queue` and `hl7Worker` exist only so that stopping can reach them. When a run is replaced, the old queue gets `CompleteAdding` before the old host is disposed. `CompleteAdding` is safe to call on an already completed collection, so a queue that `MonitorStop` has already closed causes no trouble.

Stopping changes shape. `StopHostAsync` now takes the host, queue and worker as arguments rather than reading `hl7host`, so a quick stop/start cannot make it stop the wrong server. It completes the queue, awaits the worker so every message already received is processed and acknowledged while the sessions are still open, and only then awaits `StopAsync`. `MonitorStop` still fires and forgets it, and the comment there is updated to say that the drain, not just the stop, finishes after it returns. Awaiting rather than blocking matters here. `MonitorStop` runs on the UI thread, and a job in the drain may call `Dispatcher.Invoke`, so a `.Wait()` would deadlock.

One edge case is a message that arrives after `CompleteAdding` but before the host has stopped. `Add` throws `InvalidOperationException` on a completed collection. The helper catches that and logs that the message was dropped. Such a message is not acknowledged, which is the one difference a peer might notice during shutdown. HL7 senders resend unacknowledged messages, so this is safer than ACKing data Caltetia never received. The `Received` raw-data hook stays on the receive thread and is untouched, so saving to `RecvDataFile` behaves as before.

A test should feed two messages back to back, the first with a header and a slow `SendHL7Async`, the second without a header. It should assert that Caltetia sees the first message's data before the second's. A second case sends a message whose parse throws, followed by a good one, and checks that the good one is still handled. A third calls `MonitorStop` with messages still queued and checks that all of them are acknowledged before `StopAsync` is called.

@@ -24,6 +24,9 @@
         private const int DEFAULT_LISTEN_PORT   = 3359;
 
         private ObneRen.HL7Server hl7host = null;
+        // Received messages are handled one at a time, in arrival order, by hl7Worker.
+        private BlockingCollection<Func<Task>> hl7Queue = null;
+        private Task hl7Worker = null;
 
         public MainWindow() {
             InitializeComponent();
@@ -45,23 +48,26 @@
             // Port precedence: CaltetiaEnv.ListenPort if positive, else the numeric ListenPort
             // entry in Conf, else 3359.
             int port = (CaltetiaEnv.ListenPort > 0) ? CaltetiaEnv.ListenPort : (CaltetiaEnv.Conf.TryGetValue("ListenPort", out string lp) && Int32.TryParse(lp, out int prt)) ? prt : DEFAULT_LISTEN_PORT;
-            // Any previous host is disposed before it is replaced.
+            // Any previous host is disposed before it is replaced; its queue stops taking messages.
+            hl7Queue?.CompleteAdding();
             hl7host?.Dispose();
             hl7host = new ObneRen.HL7Server(IPAddress.Any, port);
+            var queue = new BlockingCollection<Func<Task>>();
+            hl7Queue = queue;
             hl7host.StatusChanged += (s, ev) => {
                 CaltetiaEnv.Log($"{ev.Status}: {ev.Message}");
                 CaltetiaWindow.Caltetia.StatusMessage = ev.Message;
             };
-            hl7host.HL7Received += async (s, ev) => {
-                // Dispatcher.Invoke blocks the receive loop until the UI thread has shown the
-                // text.
-                Dispatcher.Invoke(() => BaseCtrl.SetRecvText(ev.HL7Text));    //  受信スレッドから呼ばれる
+            // The receive thread only queues the message, so it never waits for the UI or the ACK.
+            hl7host.HL7Received += (s, ev) => EnqueueHL7(queue, async () => {
+                // Dispatcher.Invoke blocks the worker until the UI thread has shown the text.
+                Dispatcher.Invoke(() => BaseCtrl.SetRecvText(ev.HL7Text));    //  処理スレッドから呼ばれる
                 HL7 hl7 = new ObneRen.HL7(ev.HL7Text);
                 var ss = ev.HL7session;
                 if (ss != null && !string.IsNullOrEmpty(hl7.AckText)) {
                     // The reply goes back through the session that delivered the message. The
-                    // handler is async void, so the receive loop continues as soon as this await
-                    // is pending.
+                    // worker waits for it before the next message is handled, so ACKs go out in
+                    // the order the messages came in.
                     await ss.SendHL7Async(hl7.AckText).ConfigureAwait(false);
                     CaltetiaEnv.Log("ACK:" + hl7.AckText);
                 }
@@ -75,28 +81,54 @@
                         CaltetiaWindow.Caltetia.SendAlarm(msg, DateTime.Now);
                     }
                 }
-            };
+            });
             hl7host.Received += (s, data) => {
                 if (CaltetiaEnv.Conf.ContainsKey("RecvDataFile")) {
                     CaltetiaEnv.SaveRecvData(data, 0);
                 }
             };
+            hl7Worker = Task.Run(() => RunHL7WorkerAsync(queue));
             hl7host.Start();
             return true;
         }
 
-        private async void StopHostAsync()
+        private static void EnqueueHL7(BlockingCollection<Func<Task>> queue, Func<Task> job) {
+            try {
+                queue.Add(job);
+            } catch (InvalidOperationException) {
+                //  停止処理中に届いたメッセージは処理しない (ACKも返さない)
+                CaltetiaEnv.Log("HL7 message dropped: monitoring is stopping");
+            }
+        }
+
+        private static async Task RunHL7WorkerAsync(BlockingCollection<Func<Task>> queue) {
+            foreach (var job in queue.GetConsumingEnumerable()) {
+                try {
+                    await job().ConfigureAwait(false);
+                } catch (Exception ex) {
+                    // A failing message is logged and the next one is still handled.
+                    CaltetiaEnv.Log($"HL7 handling failed: {ex.Message}");
+                }
+            }
+        }
+
+        private async void StopHostAsync(ObneRen.HL7Server host, BlockingCollection<Func<Task>> queue, Task worker)
         {
-            await hl7host.StopAsync();
+            // Messages already queued are handled and acknowledged before the host stops.
+            queue?.CompleteAdding();
+            if (worker != null) {
+                await worker;
+            }
+            await host.StopAsync();
         }
 
         public override bool MonitorStop() {
             base.MonitorStop();
             CaltetiaWindow.Caltetia.IsMonitoring = false;
             if (hl7host != null) {
-                // StopHostAsync is not awaited, so MonitorStop returns before the host has
-                // finished stopping.
-                StopHostAsync();
+                // StopHostAsync is not awaited, so MonitorStop returns before the queued messages
+                // are handled and the host has finished stopping.
+                StopHostAsync(hl7host, hl7Queue, hl7Worker);
             }
             return true;
         }
